Loading friends' progress gives up the first time the server can't be reached, so a brief drop in a mobile connection leaves the player without their friends' results. It should be attempted a few more times, with a short pause between attempts, before the error is reported. Everything else, saving above all, must still go out only once unless a caller explicitly asks otherwise.

Today Send starts one coroutine per call, and that coroutine makes one request. When the reply is not an envelope, the branch testing reply == null, request.isHttpError or a non-null body turns it into an error response straight away. LoadFriendsProgress then passes that error on with an empty list. A connection that drops for a second is therefore treated just like a server that is down, although asking for the same ids again costs nothing.

I don't want to repeat every call. A timeout doesn't prove that the server ignored the request; the answer may simply have been lost. Fetching progress twice is harmless, but a save that carries coins as a difference could be counted twice. So the choice belongs to each call: Send takes an optional retries argument that defaults to 0, and only the friends request passes 2. A global setting beside the request timeout would be shorter to use, but it would sweep in the calls that must not be repeated. Existing calls to Send with three arguments compile as before and still make one attempt.

Only a missing answer should count as a reason to try again. In UnityWebRequest, error is set both for network failures and for HTTP error codes, so error != null together with !isHttpError singles out the network case, timeouts included. The check sits after the envelope test, so a usable reply is always accepted, and before the general error branch, so the last attempt falls through to the same error response as now. The pause uses real time, because a game paused through its time scale would otherwise never get to the next attempt.

Take a friends request with ids "1" and "2" while the network is down throughout. At present there is one request and the callback gets the error with an empty list. With the new lines there are three requests, two pauses of one second, and then one callback with the same kind of error and an empty list. If the network returns before the second request, the callback gets a null error and the friends' progress. If the server answers 500 with an HTML page, isHttpError is true, so the error arrives after one request, as it does today.

The price is a slower failure: with a server that never answers, each of the three attempts can run for the full request timeout. That seems acceptable for friends' results, though it still has to be checked that no screen blocks on them. The body is also serialised afresh for each attempt, so a caller shouldn't alter the id list while waiting. Tests should pin down that a friends request recovers when the server comes up between attempts, that the callback fires exactly once, that an HTTP error isn't repeated, and that Send without the extra argument makes a single request.

@@ -34,6 +34,10 @@
 		Send(URL_BACKEND + "user/load", body, response => callback(response.Error, response.Error == null ? new FrozenUser(response.Success.Dict) : null));
 	}
 
+	/// <summary>
+	/// Loads the progress of the given friends. It only reads, so it is sent up to two more times
+	/// when the server can't be reached; after that the callback gets the error and an empty list.
+	/// </summary>
 	public void LoadFriendsProgress(List<string> friendsIds, Action<BackendResponse.BackendErrorResponse, List<FrozenUserProgress>> callback)
 	{
 		Send(URL_BACKEND + "user/friends", new Dictionary<string, object> { { "ids", friendsIds } }, response =>
@@ -45,7 +49,7 @@
 					progress.Add(new FrozenUserProgress(friend as Dictionary<string, object>));
 			}
 			callback(response.Error, progress);
-		});
+		}, retries: 2);
 	}
 
 	/// <summary>
@@ -103,13 +107,18 @@
 	/// POSTs body as JSON (a GET when body is null). A reply in the envelope is unwrapped; any other
 	/// JSON from a GET is the success value; a network error, an HTTP error or text that is no JSON
 	/// gives an error response with code -1.
+	/// A call that fails with a network error is sent again up to retries times, RETRY_DELAY seconds
+	/// apart, and the callback only gets the last outcome. The server may have handled an attempt
+	/// whose answer was lost, so ask for retries only where a repeat is harmless, never for a save.
 	/// </summary>
-	public void Send(string url, object body, Action<BackendResponse> callback)
+	public void Send(string url, object body, Action<BackendResponse> callback, int retries = 0)
 	{
-		StartCoroutine(SendCoroutine(url, body, callback));
+		StartCoroutine(SendCoroutine(url, body, callback, retries));
 	}
 
-	IEnumerator SendCoroutine(string url, object body, Action<BackendResponse> callback)
+	const float RETRY_DELAY = 1f;
+
+	IEnumerator SendCoroutine(string url, object body, Action<BackendResponse> callback, int retries)
 	{
 		UnityWebRequest request = body == null ? UnityWebRequest.Get(url) : new UnityWebRequest(url, "POST", new DownloadHandlerBuffer(), new UploadHandlerRaw(Encoding.UTF8.GetBytes(Json.Serialize(body))));
 		request.SetRequestHeader("Content-Type", "application/json");
@@ -121,6 +130,14 @@
 		BackendResponse response;
 		if (dict != null && (dict.ContainsKey("error") || dict.ContainsKey("success")))
 			response = new BackendResponse(dict.ContainsKey("error") ? dict["error"] : null, dict.ContainsKey("success") ? dict["success"] : null);
+		else if (retries > 0 && request.error != null && !request.isHttpError)
+		{
+			// No answer at all: an HTTP error is an answer and is not repeated.
+			request.Dispose();
+			yield return new WaitForSecondsRealtime(RETRY_DELAY);
+			Send(url, body, callback, retries - 1);
+			yield break;
+		}
 		else if (reply == null || request.isHttpError || body != null)
 			response = new BackendResponse(request.error ?? "Invalid response from " + url, null);
 		else
